While the software component implementation dialog is open, a user can pick another internal behavior or clear the reference, but nothing leads back to the behavior the dialog was opened with. Anyone who clears or replaces it by mistake has to remember which one it was and find it again.

Please offer a way to return to the reference as it was at opening, including the case where there was none. It should be available only while the current reference differs from that one. The view needs to bind to it as `RestoreInternalBehaviorCommand`. Selecting and clearing should behave as they do now.

`BeforeOpeningDialog` attaches the entity property handlers and then runs the base opening logic. It takes no note of what `Element.BehaviorRef` points to at that moment. `BeforeClosingDialog` disposes two command fields, `newInternalBehavior` and `deleteInternalBehavior`, and neither is a way back. Once the reference has been changed, this part of the view model no longer knows what it was before.

`CanDeleteInternalBehavior` reads `Element.BehaviorRef.Value` directly, so the commands work against the element itself and not against a pending copy. A cleared reference is therefore probably gone from the element as soon as the command has run. Cancelling the dialog may well roll everything back, which I still have to check, but that would also throw away every other change made in the same session. A user who only wants the old behavior back needs something narrower.

The smallest thing that solves this is to remember the value at opening and add a third command beside the two existing ones. I read `Element.BehaviorRef.Value` as the first statement of `BeforeOpeningDialog`, before the handlers are attached and before the base logic runs, so nothing done during opening can alter what is remembered. Reading it later, for instance just before a clear, would give a one-step undo instead: after two replacements in a row it would return the middle value. The state at opening is easier for a user to predict.

Take a dialog opened on an element that references a behavior A, where the user then clears the reference. Today `CanDeleteInternalBehavior` returns false because the value is null, and A is remembered nowhere. With the new command, `CanRestoreInternalBehavior` compares null with A and returns true, and executing it calls `TrySet` with A. If that succeeds, the value equals A again and the command switches itself off.

The opposite case matters as well. If the dialog opens with no reference and the user selects B, the remembered value is null while the current one is B, so restoring is offered and has to mean clearing. I don't want to pass null to `TrySet`, because I can't tell from here how it treats null. `RestoreInternalBehavior` therefore branches and uses `TryClear` when there was nothing at opening. Requiring a non-null remembered value would be shorter, but it would leave the command dead in a situation where its name promises something.

Both branches hand their result to `UpdateErrorState` under "BehaviorRef", so a refused change should appear as an error on that property. That is relevant if A has been deleted from the model while the dialog was open: `TrySet` probably refuses it then, and the command stays enabled because the values still differ. The notification for "BehaviorRef" is raised in every case, so the displayed name is read again whether or not the change was accepted. The comparison is by reference, which assumes the model returns the same instance for the same behavior; that is worth confirming.

The new command field follows the lazy pattern of `DeleteInternalBehaviorCommand`, so it can be null at closing and needs the same null-conditional disposal. The comment there says "either", which no longer fits three fields, so its wording changes too. Enabling is probably re-evaluated the same way as for the delete command, since both use `RelayCommand` with a predicate. The view still needs a button bound to `RestoreInternalBehaviorCommand`; until it has one, users see no difference.

A test should open the view model with A referenced, check that the command can't execute, clear the reference, check that it can, execute it and expect A. A second should start without a reference, set B, restore and expect null. A third should replace A with B and then with C, and expect A after restoring, which pins down that the opening state is meant and not the previous one. Closing without ever reading the command property should also pass without an exception.

@@ -17,6 +17,9 @@
 
         public override void BeforeOpeningDialog()
         {
+            // Remembered before anything can change it, so that it can be restored later.
+            initialBehavior = Element.BehaviorRef.Value;
+
             // The handlers must be attached before the base opening logic runs, so that entity
             // changes made during opening already reach the view.
             AddEntityPropertyChangedEvent();
@@ -30,9 +33,10 @@
         public override void BeforeClosingDialog()
         {
             // Each command field is created only when a binding first reads its property, so
-            // either can still be null here.
+            // any of them can still be null here.
             newInternalBehavior?.Dispose();
             deleteInternalBehavior?.Dispose();
+            restoreInternalBehavior?.Dispose();
 
             // Detaches the entity property handlers registered in BeforeOpeningDialog, so the
             // element no longer raises change notifications into a closed view model.
@@ -90,6 +94,27 @@
                     deleteInternalBehavior = new RelayCommand(DeleteInternalBehavior, CanDeleteInternalBehavior);
                 }
                 return deleteInternalBehavior;
+            }
+        }
+
+        /// <summary>
+        /// The internal behavior referenced when the dialog was opened, null if there was none
+        /// </summary>
+        private ISwcInternalBehavior initialBehavior;
+
+        /// <summary>
+        /// Restore the reference the dialog was opened with
+        /// </summary>
+        private RelayCommand restoreInternalBehavior;
+        public ICommand RestoreInternalBehaviorCommand
+        {
+            get
+            {
+                if (restoreInternalBehavior == null)
+                {
+                    restoreInternalBehavior = new RelayCommand(RestoreInternalBehavior, CanRestoreInternalBehavior);
+                }
+                return restoreInternalBehavior;
             }
         }
         #endregion
@@ -167,6 +192,31 @@
             if (Element.BehaviorRef.Value == null)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Restores the reference to the internal behavior the dialog was opened with.
+        /// </summary>
+        /// <param name="obj">Not used</param>
+        private void RestoreInternalBehavior(object obj)
+        {
+            // Without a reference at opening, restoring means clearing.
+            if (initialBehavior == null)
+                UpdateErrorState(Element.BehaviorRef.TryClear(), "BehaviorRef");
+            else
+                UpdateErrorState(Element.BehaviorRef.TrySet(initialBehavior), "BehaviorRef");
+
+            OnPropertyChanged("BehaviorRef");
+        }
+
+        /// <summary>
+        /// Determines whether the RestoreInternalBehaviorCommand can be executed
+        /// </summary>
+        /// <param name="obj">Not used</param>
+        /// <returns>True while the current reference differs from the one at opening.</returns>
+        private bool CanRestoreInternalBehavior(object obj)
+        {
+            return Element.BehaviorRef.Value != initialBehavior;
         }
 
         #endregion
